The pre-run check on the SQL warehouse file loader step only complains when there are no output columns. A step with no source kind chosen, an Onstage or Sftp source with no such step connected, a local source with a blank directory or file pattern, or load options that are blank or have lost $PREFIX, $DATASOURCE or $FORMAT passes without a word and can only go wrong later, far from the cause. The check should report each of these with a message that says what is missing. The existing columns message and the check's return value stay as they are.

Today checkMiddle looks at one thing: if outputColumns.Count is 0 it passes "Missing columns" to error, and then it returns true. Nothing else about the step is examined. A file loader needs more than columns, though. It needs a file to come from somewhere, and it needs a WITH clause that points at that file. A step that lacks either still gets through this method silently as long as it has one column.

The load options are the easiest part to break. The default text of loadOption holds LOCATION='$PREFIX', DATA_SOURCE = $DATASOURCE and FILE_FORMAT = $FORMAT, and its comment says that both the saved text and the dialog's trimmed text replace it. So a user who clears the box, or deletes one line while tuning the reject settings, ends up with a clause in which a placeholder no longer exists. Whatever fills in the placeholders probably does a plain text replacement, and that would find nothing to replace and not complain.

The source side has the same shape. getSftpStep walks the incoming arrows and returns null when none of them starts at an Sftp step, and getOnstageStep is its counterpart for Onstage. The dialog calls both, but an arrow can presumably be removed after the dialog closes, so a step can claim an Sftp source that is no longer connected. The local kind depends on localDir and localFilePattern, which the dialog shows as free text boxes, so either can be blank.

I want to put the new checks in checkMiddle and not in the dialog. Refusing OK in the dialog would cover only what is wrong at that moment. It would miss a step that is loaded from saved XML and never opened, and an arrow that is deleted later. checkMiddle already reports a missing piece of configuration through error, so the new messages belong beside that one. Repairing the values silently, for example by restoring the default load options, would be worse, because it would overwrite something the user typed without saying so.

For the source I branch on the kind in the order Onstage, Sftp, local, and anything else counts as no source. Onstage and Sftp reuse the existing lookups and report a null result. Local reports a blank directory and a blank pattern separately, so a user who left both empty is told about both. I use string.IsNullOrWhiteSpace there because a step that has never been through the dialog may still have null in those fields, and a few spaces are no more use than an empty string.

For the load options I treat blank text as its own case with one message, "Missing load options", since listing three placeholders to someone who has an empty box is less clear. Otherwise I collect the absent placeholders and name them all in a single message. The match is case-sensitive, so $prefix counts as missing. That fits a plain replacement, but it should be confirmed against the code that builds the statement. Someone who typed a literal data source instead of $DATASOURCE will now be told about it. I accept that, because the loadSyntax template marks those three lines as not to be modified.

Take a step with one column, a local source, localDir "C:\in", localFilePattern "" and the default load options. At present Count is 1, nothing reaches error and the method returns true. With the new checks the directory passes, the blank pattern produces "Missing local file pattern", and the method still returns true. Now take an Sftp step that is connected properly and has one column, but whose load options are only LOCATION='$PREFIX'. At present that is silent too; afterwards it reports "Load options must contain $DATASOURCE, $FORMAT".

I keep the columns check first, so a step without columns gets the same first message as now. What I still have to check is how error behaves. If it only records the text, a badly configured step shows several messages. If it throws, the user sees the first problem and meets the next one on the following attempt. Both are acceptable, and neither depends on the return value, which I leave at true because callers may rely on it.

I deliberately leave the stage and format names alone. For an Onstage source those values may well come from the connected step, so a blank field there is not clearly a mistake, and a false complaint would block a working package. The pattern is likewise required only for the local kind, because I cannot say that the other two need it.

A test should pin down one message per gap: no kind chosen, Onstage and Sftp each without their step, a null and a blank local directory, a blank pattern, blank load options, and each placeholder removed in turn. It should also cover the quiet cases, namely each kind fully configured with the default load options and one column, where nothing is reported. Finally, a step with no columns should still produce "Missing columns" ahead of anything else.

@@ -6,7 +6,8 @@
  * with the same names, so the two lists must change together. showInterface opens
  * SQLFileLoaderWindow; only when OK was pressed does it copy the dialog's controls into these
  * fields and rebuild outputColumns from the dialog's column list. The upstream Onstage or Sftp
- * step is found through the incoming arrows.
+ * step is found through the incoming arrows. checkMiddle reports missing columns, a source kind
+ * whose own input is absent, and load options that lack a required placeholder.
  */
 using System;
 using System.Xml;
@@ -60,7 +61,8 @@
 ";
         /// <summary>
         /// Default body of the WITH clause; initStepDetail replaces it with the saved text and
-        /// showInterface replaces it with the dialog's trimmed text.
+        /// showInterface replaces it with the dialog's trimmed text. Either text may be blank or
+        /// have lost a placeholder, which checkLoadOption reports.
         /// </summary>
         public string loadOption =
 @"LOCATION='$PREFIX'
@@ -68,6 +70,11 @@
 ,FILE_FORMAT = $FORMAT
 ,REJECT_TYPE = VALUE
 ,REJECT_VALUE = 0";
+
+        /// <summary>
+        /// Placeholders that loadOption has to keep; loadSyntax marks their lines "do not modify".
+        /// </summary>
+        private static readonly string[] requiredPlaceholders = { "$PREFIX", "$DATASOURCE", "$FORMAT" };
 
         public SQLFileLoader(Canvas in_canvas, string step_type, int xLocation, int yLocation)
             : base(in_canvas, step_type, xLocation, yLocation)
@@ -161,9 +168,12 @@
         }
         public override bool checkMiddle()
         {
-            // The missing-columns case is passed to error, and the method still returns true.
+            // Every problem is passed to error, and the method still returns true.
             if (outputColumns.Count == 0)
                 error("Missing columns");
+
+            checkFileSource();
+            checkLoadOption();
 
             return true;
         }
@@ -207,5 +217,51 @@
 
             return null;
         }
+        /// <summary>
+        /// Reports a source that cannot deliver a file: no kind chosen, Onstage or Sftp without
+        /// such a step among the incoming arrows, or local without a directory or file pattern.
+        /// </summary>
+        private void checkFileSource()
+        {
+            if (isOnstage)
+            {
+                if (getOnstageStep() == null)
+                    error("Missing Onstage source step");
+            }
+            else if (isSFTP)
+            {
+                if (getSftpStep() == null)
+                    error("Missing Sftp source step");
+            }
+            else if (isLocal)
+            {
+                // Both fields are null until they are loaded or set from the dialog.
+                if (string.IsNullOrWhiteSpace(localDir))
+                    error("Missing local directory");
+                if (string.IsNullOrWhiteSpace(localFilePattern))
+                    error("Missing local file pattern");
+            }
+            else
+                error("Missing file source");
+        }
+        /// <summary>
+        /// Reports blank load options, or names in one message all placeholders they lack.
+        /// </summary>
+        private void checkLoadOption()
+        {
+            if (string.IsNullOrWhiteSpace(loadOption))
+            {
+                error("Missing load options");
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string placeholder in requiredPlaceholders)
+                if (!loadOption.Contains(placeholder))
+                    missing.Add(placeholder);
+
+            if (missing.Count > 0)
+                error("Load options must contain " + string.Join(", ", missing));
+        }
     }
 }
